The employee balance query GetEmpleadoSaldoMovimientoByDate accepts a nullable start date and a nullable end date, but leaving either one out returns an empty list, as if the employee had no movements. Make both dates truly optional. Without a start date, the list should hold every movement up to and including the end date. Without an end date, it should hold every movement from the start date onward. With neither, it should hold the employee's whole history. This lets callers ask for an open-ended history without inventing limit dates. Calls that give both dates must return exactly what they return today.

GetEmpleadoSaldoMovimientoByDate takes its two dates as DateTime?, so its signature suggests that either can be left out. The query does not honour that. It always contains fechaHora BETWEEN @fechaInicial AND @fechaFinal, and a date without a value is bound as DBNull.Value. BETWEEN is shorthand for a greater-or-equal test and a less-or-equal test joined by AND. When one bound is NULL, its test is unknown, so the whole condition can only be unknown or false. WHERE keeps only rows whose condition is true, so the result is always empty.

An empty list is a misleading answer here, because it looks the same as an employee who has no movements in the period. CentroService passes its own fechaInicial and fechaFinal straight through to this method, so any missing date there would probably reach the query unchanged. I read a missing date as no limit on that side, which is the natural meaning of an optional bound.

I want to build the date condition from the dates that are present. condFechas starts empty, gains fechaHora >= @fechaInicial when there is a start date, and gains fechaHora <= @fechaFinal when there is an end date. string.Format then places it after the employee filter. Only these two fixed fragments go into the SQL text, and the dates themselves are still bound as typed parameters. The rest of the query contains no braces, so formatting it is safe.

I considered wrapping each parameter in COALESCE with the column as the fallback, which would keep a single fixed SQL text. It would give the right rows, but calls that supply both dates would then run through an expression they do not need, and comparing a column with itself hides the intent. I also rejected replacing a missing date with an extreme value. DateTime.MinValue is outside the range of a SQL datetime column, so I would have to choose artificial limits and explain them. Leaving the condition out says directly what is meant.

Take an employee with movements on 2024-03-05 at 10:00, 2024-03-10 at 12:00 and 2024-03-20 at 09:00. With a null fechaInicial and a fechaFinal of 2024-03-10 12:00, the present condition is unknown for the first two movements and false for the third, so the list is empty. With the new condition only fechaHora <= @fechaFinal remains, and the list holds the movements of 5 and 10 March. If both dates are null, the present query again returns nothing, while the new one returns all three movements.

When both dates are given, the two comparisons together mean the same as BETWEEN, so both ends stay inclusive. A start date later than the end date still matches nothing. The ORDER BY fechaHora clause stays in place, so an open-ended list is also in time order. A null empleadoID is still bound as DBNull.Value and still matches no employee, because only the dates become optional.

The parameters have to follow the SQL text. If the text has no @fechaFinal, binding one would leave the command with a parameter that it never uses, so each date is bound under the same HasValue test that adds its condition. Two comments need attention as well. The summary of the method should say what a null date means, and the header says that nullable arguments are sent as DBNull.Value, which would no longer hold for these dates. One effect deserves a check in the screens that use this list: with no dates at all, an employee with a long history now gets every movement at once.

A test should use a few movements for one employee and at least one for another. It should cover the four combinations of present and missing dates, and confirm that the other employee's movement never appears. It should also place one movement exactly on the start date and one exactly on the end date, so that the inclusive ends are pinned down for both closed and open ranges. A final case with a null empleadoID and no dates should still return an empty list, since that is where a mistake in the assembled condition would expose other employees' movements.

@@ -5,7 +5,8 @@
  * results are returned to the caller as lists, or as a bool or count. The methods are independent
  * of one another: they share no state apart from DatabaseObj.Current and can be called in any
  * order. Date ranges are computed in C# before binding, and nullable arguments are sent as
- * DBNull.Value.
+ * DBNull.Value, except in queries that leave out both the condition and the parameter of a filter
+ * that has no value.
  */
 using System;
 using System.Collections.Generic;
@@ -303,23 +304,48 @@
 
 		/// <summary>
 		/// Lists the employee's movements between the two dates, both ends inclusive, ordered by
-		/// time. Only the ticket ID stored on the movement is read; no ticket is matched by time.
+		/// time. Either date may be null, which leaves that end of the range open; with both null,
+		/// every movement of the employee is listed. Only the ticket ID stored on the movement is
+		/// read; no ticket is matched by time.
 		/// </summary>
 		public static List<EmpleadoSaldoHistory> GetEmpleadoSaldoMovimientoByDate(Guid? empleadoID, DateTime? fechaInicial, DateTime? fechaFinal)
 		{
 			List<EmpleadoSaldoHistory> movimientos = new List<EmpleadoSaldoHistory>();
 				
-			DbCommand dboCommand = DatabaseObj.Current.GetSqlStringCommand(@"SELECT empleadoSaldoMovimientoID,fechaHora,concepto,importe, ticketID 
+			// Each date that has a value adds its own condition, so a missing date leaves that side
+			// of the range open. With neither date the fragment stays empty and only the employee
+			// filter remains.
+			string condFechas = string.Empty;
+
+			if (fechaInicial.HasValue)
+			{
+				condFechas += " AND fechaHora >= @fechaInicial";
+			}
+
+			if (fechaFinal.HasValue)
+			{
+				condFechas += " AND fechaHora <= @fechaFinal";
+			}
+
+			DbCommand dboCommand = DatabaseObj.Current.GetSqlStringCommand(string.Format(@"SELECT empleadoSaldoMovimientoID,fechaHora,concepto,importe, ticketID 
                                                                     FROM 
                                                                     EmpleadoSaldoMovimiento 
                                                                     WHERE 
                                                                     empleadoID = @empleadoid 
-                                                                    AND fechaHora BETWEEN @fechaInicial AND @fechaFinal
-                                                                    ORDER BY fechaHora");
+                                                                    {0}
+                                                                    ORDER BY fechaHora", condFechas));
             
             DatabaseObj.Current.AddInParameter(dboCommand, "@empleadoid", DbType.Guid, (empleadoID.HasValue) ? (object)empleadoID.Value : DBNull.Value);
-            DatabaseObj.Current.AddInParameter(dboCommand, "@fechaInicial", DbType.DateTime, (fechaInicial.HasValue) ? (object)fechaInicial.Value : DBNull.Value);
-            DatabaseObj.Current.AddInParameter(dboCommand, "@fechaFinal", DbType.DateTime, (fechaFinal.HasValue) ? (object)fechaFinal.Value : DBNull.Value);
+            // A date without a value has no parameter in the SQL text, so it is not bound either.
+            if (fechaInicial.HasValue)
+            {
+                DatabaseObj.Current.AddInParameter(dboCommand, "@fechaInicial", DbType.DateTime, fechaInicial.Value);
+            }
+
+            if (fechaFinal.HasValue)
+            {
+                DatabaseObj.Current.AddInParameter(dboCommand, "@fechaFinal", DbType.DateTime, fechaFinal.Value);
+            }
 
             using (IDataReader rdr = DatabaseObj.Current.ExecuteReader(dboCommand))
             {
